The tests for the 12/24-hour conversion helper have blind spots that would let real bugs through. Every twelve-hour case uses the designators "am" and "pm", so a helper that ignored the culture and returned fixed English strings would still pass. The theory also skips the edges of each half-day (1, 11, 13 and 23), where off-by-one mistakes usually hide. The pass-through case checks only a single hour. The tests should catch these mistakes, so that locales with other designators keep getting their own meridiem text and correct hours.

The `TwelveHourFormatConvertsBothWays` theory builds the helper with designators "am" and "pm". It then asserts that the returned `Meridiem` equals the `meridiem` argument, which is also "am" or "pm". Because the designators and the expected values are the same literals, the test cannot tell a helper that reads `AMDesignator`/`PMDesignator` from the `DateTimeFormatInfo` apart from one that hard-codes lowercase English. That is the weakness that matters most. The helper exists to follow the culture's designators, and a regression there would go unnoticed.

The second gap is boundary coverage. The theory covers 0, 9, 12 and 15. An implementation that compares with `>` instead of `>=` at noon would fail the 12 case. But an implementation that mapped 23 wrongly, or that only special-cased 0 and forgot 1, could still get all four current rows right. I want the last hour of each half-day and the first hour after each wrap covered:
- 1 → 1 am
- 11 → 11 am
- 13 → 1 pm
- 23 → 11 pm

The theory already checks the round trip back to 24-hour form, so each new row tests both directions.

For the designator problem, I could swap the existing theory's "am"/"pm" for other strings. But that would rewrite every row and tie the boundary cases to one odd culture. A separate theory is clearer. It takes the designators as parameters and asserts that the meridiem coming back equals exactly the string that was supplied. I use "AM"/"PM", which differs from the existing literals only in case, and "a.m."/"p.m.", which differs in shape too. Under a hard-coded helper, hour 0 with "AM"/"PM" would give `Meridiem` "am" and the assertion against "AM" would fail. Under a helper that reads the format info, it gives "AM" and passes. I also round-trip 0 and 23 through `RecalculateHoursFromCurrentFormatTo24Format`. That method probably maps the meridiem string back by comparing it with the designators, so a hard-coded comparison would break there as well. I also call `ValidateMeridiem` with both supplied designators, since they are exactly the values it should accept.

I deliberately do not assert anything about case-insensitive matching. For example, I do not check whether "am" is accepted when the designator is "AM". Nothing in the test file pins that behaviour down, and the helper may well compare ordinally. Asserting it would invent a requirement.

The pass-through test for empty designators checks only hour 15. Turning it into a theory over 0, 15 and 23 covers both ends of the 24-hour range. A helper that hid the meridiem but still folded 0 to 12 or 23 to 11 would fail here. The minimum and maximum assertions (0 and 23) stay as they are, and the expected `Meridiem` stays `string.Empty`.

In the refusal test, `ValidateMeridiem("pm")` is exercised but "am" is not. A validator that only recognised the PM designator would pass today, so I add the AM call. I also add `new HoursAndMeridiem(-1, "am")` to the constructor refusals next to the existing 13 case. A negative hour is out of range whether the type allows 0–12 or 1–12, so this check does not depend on which lower bound the type uses. I leave 0 alone because the 24-hour pass-through path probably relies on it being valid.

All existing assertions stay as they are. Only rows and cases are added, and the Fact-to-Theory conversion keeps 15 as one of its rows. No production code changes.

@@ -18,6 +18,10 @@
         [InlineData(9, 9, "am")]
         [InlineData(12, 12, "pm")]
         [InlineData(15, 3, "pm")]
+        [InlineData(1, 1, "am")]
+        [InlineData(11, 11, "am")]
+        [InlineData(13, 1, "pm")]
+        [InlineData(23, 11, "pm")]
         public void TwelveHourFormatConvertsBothWays(int hours24, int hours12, string meridiem)
         {
             var helper = CreateHelper("am", "pm");
@@ -32,19 +36,42 @@
             Assert.Equal(hours24, helper.RecalculateHoursFromCurrentFormatTo24Format(hoursAndMeridiem));
         }
 
-        [Fact]
-        public void EmptyDesignatorsPassHoursThrough()
+        [Theory]
+        [InlineData("AM", "PM")]
+        [InlineData("a.m.", "p.m.")]
+        public void MeridiemFollowsSuppliedDesignators(string amDesignator, string pmDesignator)
+        {
+            var helper = CreateHelper(amDesignator, pmDesignator);
+
+            var morning = helper.RecalculateHoursFrom24FormatToCurrentFormat(0);
+            var evening = helper.RecalculateHoursFrom24FormatToCurrentFormat(23);
+
+            Assert.Equal(12, morning.Hours);
+            Assert.Equal(amDesignator, morning.Meridiem);
+            Assert.Equal(11, evening.Hours);
+            Assert.Equal(pmDesignator, evening.Meridiem);
+            Assert.Equal(0, helper.RecalculateHoursFromCurrentFormatTo24Format(morning));
+            Assert.Equal(23, helper.RecalculateHoursFromCurrentFormatTo24Format(evening));
+            helper.ValidateMeridiem(amDesignator);
+            helper.ValidateMeridiem(pmDesignator);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(15)]
+        [InlineData(23)]
+        public void EmptyDesignatorsPassHoursThrough(int hours)
         {
             var helper = CreateHelper(string.Empty, string.Empty);
 
-            var hoursAndMeridiem = helper.RecalculateHoursFrom24FormatToCurrentFormat(15);
+            var hoursAndMeridiem = helper.RecalculateHoursFrom24FormatToCurrentFormat(hours);
 
             Assert.False(helper.MeridiemVisibility);
             Assert.Equal(0, helper.MinimumHours);
             Assert.Equal(23, helper.MaximumHours);
-            Assert.Equal(15, hoursAndMeridiem.Hours);
+            Assert.Equal(hours, hoursAndMeridiem.Hours);
             Assert.Equal(string.Empty, hoursAndMeridiem.Meridiem);
-            Assert.Equal(15, helper.RecalculateHoursFromCurrentFormatTo24Format(hoursAndMeridiem));
+            Assert.Equal(hours, helper.RecalculateHoursFromCurrentFormatTo24Format(hoursAndMeridiem));
         }
 
         [Fact]
@@ -55,7 +82,9 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => helper.RecalculateHoursFrom24FormatToCurrentFormat(24));
             Assert.Throws<ArgumentOutOfRangeException>(() => helper.RecalculateHoursFrom24FormatToCurrentFormat(-1));
             Assert.Throws<ArgumentOutOfRangeException>(() => new HoursAndMeridiem(13, "pm"));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new HoursAndMeridiem(-1, "am"));
             Assert.Throws<InvalidOperationException>(() => helper.ValidateMeridiem("noon"));
+            helper.ValidateMeridiem("am");
             helper.ValidateMeridiem("pm");
         }
     }
